The X.509 signing extension only ever returns a finished Certificate sequence. Its own remarks speak of detached mode, yet a caller who needs nothing but the signature, because the tbsCertificate is stored or sent separately, has to build the whole certificate and then dig the signature out of the encoded result. Please make it possible to sign an element and get back just the raw signature bytes, computed in exactly the same way as for a full certificate. Existing callers that sign to obtain a certificate must get the same result as today.

The class remarks say the implementation covers certificates, and sub-certificates and the like in detached mode. What the code offers does not quite match that. Sign reads the content, parses it into a node, computes the signature into a local called value, and immediately wraps it in a BIT STRING and places it third in a SEQUENCE after the parsed content and the algorithm identifier. The raw bytes exist for a moment inside the method and are never handed out. A caller who already holds the tbsCertificate and only wants its signature has no direct way to get it.

The cause is that one method does two jobs: it computes a signature, and it assembles a Certificate around it. The split between them is clean. Everything up to CreateSignature needs the content bytes, the signature algorithm and the key. Everything after it needs only the result, the parsed node and the algorithm identifier. So I move the computation into a private helper, ComputeSignature, let Sign call it and assemble as before, and add a public SignDetached that returns what the helper produces.

I consider a flag on Sign that switches off the wrapping, but it fits badly. Sign returns a BERNode, so a flag would either force the signature into a node as well or make the meaning of the return value depend on an argument. An extra parameter would also change a public method that other code probably calls. The other route, calling Sign and picking the third element out of the sequence, is exactly the detour callers face now, and it ties them to the layout of the Certificate structure for no benefit. A separate method with its own return type says plainly what it gives.

I return a byte array rather than a BIT STRING node. CreateSignature already yields those bytes, and somebody storing a signature beside the content most likely wants them unwrapped. Anyone who does need the BIT STRING can pass the bytes to BERNode.CreateBitString, just as Sign does.

Take an RSA key of 2048 bits with a SHA256 based algorithm. Today the only result is the SEQUENCE of three elements, and the 256 signature bytes sit inside its last one, where DER puts an unused-bits octet in front and so makes 257 content octets. With the new method the same input gives an array of exactly 256 bytes and nothing around it. Sign still gives the three-element SEQUENCE for that input, with its last element built from what the helper returns.

The helper takes the content bytes as an argument instead of reading cbs.Content itself. I do not know whether every implementer returns a stored array or encodes afresh on each read. Reading once in Sign and passing the same array on keeps the present guarantee that the bytes parsed are the bytes signed. The order of steps in Sign also stays as it is: parse first, then set up the formatter and sign, then build the algorithm identifier and the bit string. A failure in any of them therefore surfaces at the same point as before.

There is one difference between the two public methods that callers should know about. Sign parses the content because it has to embed it, so content that BERNode.Parse rejects never reaches the signing step. SignDetached has no use for the node and signs the bytes as given. I could parse there and discard the result, but that would be work done only for a side effect, so I state in the documentation that the content is not parsed and must already be DER.

The class remarks need a sentence telling the two entry points apart, and the summary of Sign should point to the other method for the signature alone. Without that, the mention of detached mode would still leave a reader guessing which call it refers to. The comment about the formatter and hash name agreeing stays true, since both are still derived from cbs.SignatureAlgorithm next to each other, now inside the helper.

A test should pin down that the two paths agree. With an RSA key and PKCS#1 signatures, which are deterministic, the bytes from SignDetached must equal the ones carried in the last element of what Sign returns for the same element and key. For DSA, where each signature normally differs, comparing bytes is wrong; the test should verify the detached value against the content with the public key instead. A further case should check that Sign still yields three elements in the order content, algorithm, signature.

@@ -16,11 +16,15 @@
     /// <remarks>
     /// This implementation is limited to sign certificates only, and sub-certificates, etc in detached mode,
     /// as it is required (only) for certificate chaining.
+    /// <para>
+    /// <see cref="Sign"/> returns the complete certificate, <see cref="SignDetached"/> returns the signature only.
+    /// </para>
     /// </remarks>
     public static class X509Signature
     {
         /// <summary>
         /// Sign a ToBeSigned element with a Key, returning an encoded "Certificate" struct (sequence).
+        /// Use <see cref="SignDetached"/> to get the signature alone.
         /// </summary>
         /// <remarks>
         /// [R2688-02]
@@ -36,6 +40,36 @@
             // covers these exact bytes.
             var tbsdata = cbs.Content;
             var tbs = BERNode.Parse(tbsdata);
+            var value = ComputeSignature(cbs, tbsdata, signerkey);
+
+            var sa = new AlgorithmConverter().ConvertToAlgorithmIdentifier(cbs.SignatureAlgorithm);
+            var bits = BERNode.CreateBitString(value);
+
+            // Certificate ::= SEQUENCE { tbsCertificate, signatureAlgorithm, signatureValue }, in
+            // that order.
+            var cert = BERNode.CreateSequence(tbs, sa, bits);
+
+            return cert;
+        }
+
+        /// <summary>
+        /// Sign a ToBeSigned element with a Key, returning only the raw signature bytes.
+        /// </summary>
+        /// <remarks>
+        /// The signature is computed as for <see cref="Sign"/>, but is not wrapped in a BIT STRING and
+        /// the content is not part of the result. The content is signed as given, without being parsed,
+        /// so it must already be DER.
+        /// </remarks>
+        public static byte[] SignDetached(this ICanBeSigned cbs, AsymmetricAlgorithm signerkey)
+        {
+            return ComputeSignature(cbs, cbs.Content, signerkey);
+        }
+
+        /// <summary>
+        /// Compute the signature over the given content bytes, using the signature algorithm of the element.
+        /// </summary>
+        private static byte[] ComputeSignature(ICanBeSigned cbs, byte[] tbsdata, AsymmetricAlgorithm signerkey)
+        {
             // Formatter and hash name both come from the same SignatureAlgorithm, so they cannot
             // disagree.
             var dsa = new AlgorithmConverter().ConvertToSignatureFormatter(cbs.SignatureAlgorithm);
@@ -59,17 +93,7 @@
 
             dsa.SetHashAlgorithm(hashName);
 
-            var value = dsa.CreateSignature(hash);
-
-            var sa = new AlgorithmConverter().ConvertToAlgorithmIdentifier(cbs.SignatureAlgorithm);
-            var bits = BERNode.CreateBitString(value);
-
-
-            // Certificate ::= SEQUENCE { tbsCertificate, signatureAlgorithm, signatureValue }, in
-            // that order.
-            var cert = BERNode.CreateSequence(tbs, sa, bits);
-
-            return cert;
+            return dsa.CreateSignature(hash);
         }
     }
 }
